SetLines only understands one shape of input, an array whose first index is zero. A COM client that numbers its array from 1, keeps its payment lines in a collection, or has just one line to hand over gets a bare NullReferenceException that says nothing about the cause. Let SetLines take all of those and store the lines in order. Input that cannot supply lines, null included, should fail with an ArgumentException that explains itself, and the voucher should keep its earlier lines. Zero-based object arrays must give exactly the result they give today.

SetLines takes an untyped object and does `Lines as object[]`, then reads `Length` from the result without looking at it. That cast is the whole contract: whatever is not an `object[]` turns into null, and the next statement throws a NullReferenceException. The existing comment says as much. For a method whose purpose is to accept data from COM clients, that is a narrow door with an unhelpful message behind it.

The case that matters most is the array with a lower bound other than zero. In the runtime, a one-dimensional object array starting at 1 is a different type from `object[]`, so the cast fails even though each element is a perfectly good line. Scripting and Office-style clients commonly declare arrays from 1, so this is probably the first wall such a client meets. Take such an array holding lineA at index 1 and lineB at index 2. Today `ObjectArray` is null and reading `Length` throws. With the new code `FromArray` asks for the lower bound, reads indices 1 and 2, and `lines` becomes lineA, lineB at positions 0 and 1.

Collections and single lines fail in the same way today. An `ArrayList` with two lines in it is not an `object[]`, and neither is a lone `CustomerPaymentLineType`. A client that builds its lines one at a time naturally ends up with a collection, and a payment that settles one invoice may well have one line only. Both are unambiguous, so I accept them: the collection through `IEnumerable`, the single line by wrapping it in an array of length one. Native COM collections should probably arrive as something that can be enumerated too, but that still has to be checked against a real client.

I considered adding separate methods for each shape, but the class is marked `ClassInterfaceType.None`, so COM clients reach it only through the interface it implements. A new public method here would stay out of their reach until the interface changed as well, and changing a COM interface has consequences for every registered client. Widening what the existing method accepts needs no new member on the interface and helps the callers who have the problem. The helpers are private and static for the same reason.

Arrays keep today's leniency about their elements. The input {line, 5} as a zero-based object array currently gives an array of length 2 whose second slot is null, and it gives precisely that afterwards, because `FromArray` uses the same `as` conversion per element. I apply the same rule to arrays that start at 1, since a client would be puzzled if the index base decided whether a stray element is tolerated. Partly filled arrays also keep their empty slots in place, so positions still match the client's own.

Collections are different, because no caller can be passing one successfully today. That leaves me free to be strict: an element that is not a line, or is null, raises an ArgumentException carrying its zero-based position. Without this, enumerating a dictionary would yield its entries rather than lines, and the voucher would quietly fill up with nulls. For a collection of lineA followed by 5, the present code throws the NullReferenceException before looking at any element, while the new code reports that element 1 is not a customer payment line.

Some inputs must not slip through the wider door. A string can be enumerated, and an empty one would silently clear the voucher, so strings are refused outright. Arrays of value types such as `int[]` can never contain a line and would only produce nulls, and arrays with more than one dimension have no obvious line order. All of these, and null, fail today with the NullReferenceException and now fail with an ArgumentException whose text names the accepted shapes. A client that tests for the specific error number would see a different one, which is the intended difference.

Failure must not damage the voucher. Today the exception occurs before `lines` is assigned, so the earlier lines survive, and I want that to hold for the new paths as well. `ToLineArray` therefore builds the complete result first and SetLines assigns only its return value. A collection that turns out to be bad at its last element leaves the stored array untouched.

Reading back deserves a remark, since a client that hands in an array starting at 1 gets one starting at 0 from GetLines. GetLines itself needs no different code, because it returns the stored typed array, but its comment should say so. The `lines` property gets a short comment on null slots as well. Elsewhere in the program, the export data class holds arrays of `CustomerPaymentType` and casts elements to it, which this leaves alone.

Tests should pin down the zero-based {line, 5} case first, because it guards existing behaviour. Next come an array made with `Array.CreateInstance` with length 2 and lower bound 1, an `ArrayList` of two lines, a single line, and an empty array, which must yield an empty result. For the refusals I would try null, a string, an `int[]`, a two-dimensional object array and a collection with a foreign element, checking each time both the ArgumentException and that the previous `lines` array is still there.

@@ -5,6 +5,8 @@
  */
 using Lorbemex.TS.ComConvertToReviso.Data.Interface;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lorbemex.TS.ComConvertToReviso.Data
@@ -41,6 +43,10 @@
 
         public DateTime date { get; set; }
 
+        /// <summary>
+        /// A slot can be null when SetLines received an array with an element that is empty or not
+        /// a CustomerPaymentLineType.
+        /// </summary>
         public CustomerPaymentLineType[] lines { get; set; }
 
         public NumberSeriesType numberSeries { get; set; }
@@ -60,7 +66,8 @@
         #region Custom methods
         /// <summary>
         /// Hands the stored array itself back through the ref parameter, or a new empty array if
-        /// lines was never set, so the caller never receives null.
+        /// lines was never set, so the caller never receives null. After SetLines the array starts
+        /// at index 0, even if the client passed in an array with another lower bound.
         /// </summary>
         public void GetLines(ref object Lines)
         {
@@ -74,20 +81,73 @@
             Lines = new CustomerPaymentLineType[0];
         }
 
+        /// <summary>
+        /// Replaces the lines. Lines may be a one-dimensional array of objects with any lower
+        /// bound, a collection of lines, or one single line. Anything else, including null, throws
+        /// an ArgumentException and leaves the stored lines as they were.
+        /// </summary>
         public void SetLines(Object Lines)
         {
-            // Lines must be an object[]. Any other value, including null, makes ObjectArray null,
-            // and reading Length then throws a NullReferenceException.
-            object[] ObjectArray = Lines as object[];
-            int length = ObjectArray.Length;
+            lines = ToLineArray(Lines);
+        }
 
-            lines = new CustomerPaymentLineType[ObjectArray.Length];
-            for (int i = 0; i < length; i++)
+        private static CustomerPaymentLineType[] ToLineArray(object source)
+        {
+            CustomerPaymentLineType single = source as CustomerPaymentLineType;
+            if (single != null)
+            {
+                return new CustomerPaymentLineType[] { single };
+            }
+
+            Array array = source as Array;
+            if (array != null)
+            {
+                // Arrays of value types can never hold a line.
+                if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+                {
+                    return FromArray(array);
+                }
+            }
+            else if (source is IEnumerable && !(source is string))
+            {
+                return FromCollection((IEnumerable)source);
+            }
+
+            throw new ArgumentException("Lines must be a one-dimensional array of objects, a collection of customer payment lines or a single customer payment line.", "Lines");
+        }
+
+        private static CustomerPaymentLineType[] FromArray(Array source)
+        {
+            // COM clients may number their arrays from 1, which object[] cannot represent.
+            int first = source.GetLowerBound(0);
+
+            CustomerPaymentLineType[] result = new CustomerPaymentLineType[source.Length];
+            for (int i = 0; i < result.Length; i++)
             {
                 // An element that is not a CustomerPaymentLineType becomes null. For example,
                 // {line, 5} gives an array of length 2 whose second slot is null.
-                lines[i] = ObjectArray[i] as CustomerPaymentLineType;
+                result[i] = source.GetValue(first + i) as CustomerPaymentLineType;
             }
+
+            return result;
+        }
+
+        private static CustomerPaymentLineType[] FromCollection(IEnumerable source)
+        {
+            List<CustomerPaymentLineType> result = new List<CustomerPaymentLineType>();
+            foreach (object item in source)
+            {
+                // Unlike an array, a collection has no unset slots, so every element must be a line.
+                CustomerPaymentLineType line = item as CustomerPaymentLineType;
+                if (line == null)
+                {
+                    throw new ArgumentException("Element " + result.Count + " of Lines is not a customer payment line.", "Lines");
+                }
+
+                result.Add(line);
+            }
+
+            return result.ToArray();
         }
 
         #endregion
